A spatial tooltip is stuck with the placement it gets when it is spawned. Its attaching transform and offset are readable afterwards, but writing to them moves nothing, and the leader line segments are not remembered at all. Moving a tooltip to the other hand or lengthening its line means destroying it and spawning a new one with its streams.

A live tooltip should let callers change its attaching transform, offset, line segments and panel pivot separately, with the line still ending at the panel. Text and visibility streams must carry on undisturbed, and newly spawned tooltips must look as they do now.

All the placement work sits inside SpawnToolTip. It parents the new object, records AttachingTransform and OffestFromTransform, sets the pivots and anchors, sums the extension segments, places PanelHolder and fills the LineRenderer. Each of those happens once, in a static method, and nothing on the instance can repeat them.

The two public fields make this more awkward than a plain missing feature. They look like settings, yet spawning computes the panel position and the line points from its own parameters and only copies the values into the fields. Writing OffestFromTransform later changes a stored number and leaves the panel and the line where they are. Writing AttachingTransform does not reparent anything either.

The deeper cause is that part of the input is lost. The extension array is used to build the positions array and then forgotten, so even a method that wants to honour a new offset has no segments to start from. The pivot survives on the RectTransforms themselves, the offset survives in its field, and the parent survives in the hierarchy. The segments are the one thing the component has to start remembering.

The need is easy to imagine in this program. The controller tooltip spawner keeps its joystick, trigger and menu tooltips in fields and hangs one of them from the left hand of the rig. If such a tooltip should move to another transform, the only way today is to destroy it and spawn another, handing over the string and visibility streams again. That drops the subscriptions, and a stream that does not replay its latest value would probably leave the new panel with the prefab's text until the next change.

I give the instance four operations, one per input: AttachTo, SetOffset, SetExtension and SetTextPanelPivot. A single method taking all four values would mirror the spawn signature, but it would force a caller who only wants a longer line to look up and repeat the other three. Turning the two fields into properties with side effects is another option, but they are public fields on a MonoBehaviour, so the prefab may hold serialized values for them and their form is better left alone. I note beside the fields which method applies a change.

The arithmetic moves into one private method, LayOut, which reads OffestFromTransform and the remembered segments and writes the panel position and the line points. SpawnToolTip goes through the same instance methods, so there is a single definition of where a tooltip goes and a freshly spawned one cannot drift apart from a moved one. The public spawn signatures stay as they are, so the existing calls in the controller spawner need no attention.

Take an offset of (0, 0.02, 0) and two segments, (0.05, 0, 0) and (0, 0.03, 0). The present code builds the sums (0, 0, 0), (0.05, 0, 0) and (0.05, 0.03, 0), and shifts them all by the offset. The line therefore runs through (0, 0.02, 0), (0.05, 0.02, 0) and (0.05, 0.05, 0), with the panel at that last point. LayOut gives the same three points and the same panel position. I keep summing from zero and adding the offset afterwards, rather than starting the sum at the offset, so that the floating point rounding does not shift either.

Now suppose the offset should become (0, 0.04, 0). Today, assigning the field leaves the panel at (0.05, 0.05, 0) and the line untouched. With SetOffset the line starts at (0, 0.04, 0), bends at (0.05, 0.04, 0) and ends at (0.05, 0.07, 0), where the panel now sits. If SetExtension then receives only (0.1, 0, 0), the line drops to two points and the panel moves to (0.1, 0.04, 0), because the position count is set from the new points before they are written.

Remembering the segments brings one trap. Today a caller can reuse or alter the array after spawning without consequence, since it is read on the spot. If I kept the reference, a later SetOffset would quietly pick up those alterations. SetExtension therefore stores a clone. It takes its argument as params, so one segment can be passed without wrapping it, in the spirit of the single-vector spawn overload. A null array still fails with a null reference, now at the clone instead of at the length.

Order matters a little when spawning. SetTextPanelPivot lays the tooltip out again, because a pivot change on a RectTransform with stretched anchors can shift its local position, and I would rather restate the position than rely on how the prefab is anchored. At that moment the segments are still an empty array, so the first pass yields a one-point line at the offset, and SetExtension immediately replaces it with the full one. That costs one small redundant pass per spawn, before either stream is subscribed. The empty initial array also means that a tooltip which never went through SpawnToolTip is treated as having no segments, not as an error.

AttachTo passes false to SetParent just as spawning does, so the local pose is carried over and the offsets are read relative to the new transform. No layout pass is needed there, since the panel position is local and the line points are presumably local as well; whether the prefab's LineRenderer uses local space has to be checked, though spawning under a moving hand already depends on it. The tooltip's lifetime now follows its new parent, so destroying the former one no longer takes it along.

The streams need no work. Both subscriptions are added to the tooltip's own GameObject and not to the parent, so reparenting leaves them alive, and none of the four operations touches the subscription fields or SetActive. A hidden tooltip can be moved while hidden and shows up in the new place when the visibility stream next says true. The spawn code keeps its direct subscriptions, since folding those into the Assign methods is a separate tidy-up. With the points built in a plain loop, the Select call goes away and System.Linq has no remaining use here, so that import goes with it.

A test should pin down the spawn result first, using the two-segment example and checking all three line points, the panel position, and the pivots and anchors. It should then change the offset, the segments and the pivot one at a time and assert that the last line point always equals the panel's local position. Altering the caller's array after spawning and then changing the offset should leave the old segments in force. Finally, moving to a second transform should keep the local layout, and a new value on the string stream should still reach DisplayText.

@@ -2,10 +2,10 @@
  * Spawns a world-space tooltip from a prefab under a transform: a panel whose text follows a
  * string stream, and a leader line drawn as a chain of offsets. The tooltip is shown or hidden by
  * a bool stream. Both subscriptions are bound to the tooltip's GameObject, so destroying it ends
- * them.
+ * them. A live tooltip can be given another transform, offset, line or pivot without touching its
+ * streams.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -15,6 +15,8 @@
     public class SpatialToolTip : MonoBehaviour
     {
         public static GameObject Prefab;
+        // Current placement. Writing these fields alone moves nothing; AttachTo and SetOffset apply
+        // a change.
         public Transform AttachingTransform;
         public Vector3 OffestFromTransform;
         public Text DisplayText;
@@ -26,6 +28,11 @@
         /// replacing it.
         /// </summary>
         IDisposable _stringSub, _visSub;
+        /// <summary>
+        /// Segments of the leader line, each relative to the end of the one before. Kept so that the
+        /// tooltip can be laid out again when only its offset or pivot changes.
+        /// </summary>
+        Vector3[] _extension = new Vector3[0];
 
         public void AssignStringHook(IObservable<string> stringHook)
         {
@@ -54,6 +61,38 @@
             }).AddTo(gameObject);
         }
 
+        public void AttachTo(Transform attachingTransform)
+        {
+            AttachingTransform = attachingTransform;
+            // Passing false keeps the tooltip's local transform, so its offsets are relative to the
+            // attaching transform.
+            transform.SetParent(attachingTransform, false);
+        }
+
+        public void SetOffset(Vector3 offsetFromTransform)
+        {
+            OffestFromTransform = offsetFromTransform;
+            LayOut();
+        }
+
+        public void SetExtension(params Vector3[] extension)
+        {
+            // Copied, so that a caller reusing its array does not alter a later layout.
+            _extension = (Vector3[])extension.Clone();
+            LayOut();
+        }
+
+        public void SetTextPanelPivot(Vector2 textPanelPivot)
+        {
+            PanelHolder.pivot = textPanelPivot;
+            TextPanel.pivot = textPanelPivot;
+            // Anchoring the text panel at its own pivot makes the panel grow away from that corner
+            // as the text changes size.
+            TextPanel.anchorMax = textPanelPivot;
+            TextPanel.anchorMin = textPanelPivot;
+            LayOut();
+        }
+
         public static SpatialToolTip SpawnToolTip(
             Transform attachingTransform, Vector3 offsetFromTransform, Vector3 extension, Vector2 textPanelPivot,
             IObservable<string> stringHook, IObservable<bool> visibilityHook)
@@ -79,35 +118,12 @@
             }
 
             var go = Instantiate(Prefab);
-            // Passing false keeps the prefab's local transform, so the offsets below are relative
-            // to the attaching transform.
-            go.transform.SetParent(attachingTransform, false);
-
             var tooltip = go.GetComponent<SpatialToolTip>();
-            tooltip.AttachingTransform = attachingTransform;
+            tooltip.AttachTo(attachingTransform);
+            // The offset is stored first, because the two calls below lay the tooltip out from it.
             tooltip.OffestFromTransform = offsetFromTransform;
-            tooltip.PanelHolder.pivot = textPanelPivot;
-            tooltip.TextPanel.pivot = textPanelPivot;
-            // Anchoring the text panel at its own pivot makes the panel grow away from that corner
-            // as the text changes size.
-            tooltip.TextPanel.anchorMax = textPanelPivot;
-            tooltip.TextPanel.anchorMin = textPanelPivot;
-
-            // Attempting to do a simple cumulative sum
-            var positions = new Vector3[extension.Length + 1];
-            positions[0] = Vector3.zero;
-
-            for (int i = 0; i < extension.Length; i++)
-            {
-                positions[i + 1] = positions[i] + extension[i];
-            }
-            tooltip.PanelHolder.localPosition = offsetFromTransform + positions[positions.Length-1];
-
-            tooltip.Line.positionCount = 1 + extension.Length;
-
-            // Every line point is shifted by the same offset, so the line starts at the offset and
-            // ends where the panel is placed.
-            tooltip.Line.SetPositions(positions.Select(x => x + offsetFromTransform).ToArray());
+            tooltip.SetTextPanelPivot(textPanelPivot);
+            tooltip.SetExtension(extension);
 
             // The streams are subscribed here directly and the results stored in the fields, so a
             // later Assign call can still replace them.
@@ -124,5 +140,24 @@
 
             return tooltip;
         }
+
+        void LayOut()
+        {
+            // Every line point is shifted by the same offset, so the line starts at the offset and
+            // ends where the panel is placed.
+            var points = new Vector3[_extension.Length + 1];
+            var reach = Vector3.zero;
+            points[0] = OffestFromTransform;
+
+            for (int i = 0; i < _extension.Length; i++)
+            {
+                reach += _extension[i];
+                points[i + 1] = OffestFromTransform + reach;
+            }
+
+            PanelHolder.localPosition = points[points.Length - 1];
+            Line.positionCount = points.Length;
+            Line.SetPositions(points);
+        }
     }
 }
